The bucket classes hold calls grouped by status, priority, location or due date, but nothing here helps with the grouping. Whoever builds a list of buckets has to search it for the right one, create it when it is missing and put it in its proper place. It should be possible to ask for the bucket belonging to a given key and get either the one already in the list or a new one. Priorities should come out lowest rank first and due dates earliest first, with one bucket per calendar day. Constructing buckets directly must keep working as it does now.

These classes describe themselves as buckets that group Call objects, yet what they offer is only the container. A constructor stores header values and creates an empty list, and the properties hand those back. The header comment says that callers fill a bucket by adding to its Calls list, which is true, but it passes over the step before that: finding out which bucket a call belongs in. The decisions that make a grouping correct are therefore left to every caller.

Those decisions are not trivial. For status, the key is a status together with a sub-status, and SubStatusID sits beside a SubStatus text, so a caller can easily compare the wrong one. For priority, the Rank is there purely so that callers can order the buckets, which means each of them has to sort. For due dates, the DateTime is kept exactly as passed, so a caller who compares the Date values directly splits one day into several buckets.

I want each class to own its key. A static FindOrAdd on each one takes the caller's list and the same header values as the constructor, returns the matching bucket when there is one, and otherwise creates it, places it in the list and returns it. The caller then adds the call to the Calls list of whatever comes back. The list stays an ordinary List, so it can probably go on being bound or enumerated in whatever way the screens already do it.

An alternative is a method that takes a whole list of calls and returns finished buckets. That would need to know which members of Call carry the status, priority, location and due date, and would tie these small classes to that type's layout. Passing the values in, as the constructors already require, avoids it. A shared generic base class is another option, but the four keys and the two placement rules differ enough that the base would mostly be delegates, and it would change the shape of public classes for little gain.

For status, the match is on Status and SubStatusID together. The description and sub-status text are labels, so they take no part in the comparison, and a bucket that already exists keeps the texts it was created with. The string comparison is the plain equality operator, so it is case-sensitive. Status carries no ranking among its header values, so a new bucket simply goes to the end and the list keeps first-seen order.

For priority, the match is on PriorityID and the position comes from Rank. The loop runs from the end of the list to the front and remembers the last index it meets whose rank is greater than the new one, which is the first such index in list order. Suppose the list holds ranks 1 and 3 and a priority of rank 2 arrives. The position starts at 2, moves to 1 when rank 3 is seen, and stays there when rank 1 is seen, so the ranks read 1, 2, 3. With only the constructor, a caller who appends gets 1, 3, 2 and has to sort afterwards.

Two priorities with the same rank but different IDs stay separate, and the later one lands behind the earlier because the comparison is strictly greater. If an ID comes in again with another rank, the existing bucket is returned with its original rank and is not moved. The placement assumes that the list is already in order, which holds when it is built only through this method. It does not re-sort a list that somebody filled in another order.

Due dates need the most care. Take calls due on 3 May 2024 at 14:30 and on the same day at 09:00. Today two constructed buckets carry those two different Date values, and comparing them directly finds no match, so the day appears twice. In the new method both inputs reduce to 3 May 2024 at midnight; the first creates a bucket with that Date and the second gets the same bucket back. A bucket for 2 May added later goes in front of it.

The constructor of the due date class still stores what it is given, because existing code may depend on the time part. A list may therefore contain a bucket built directly with a time in it. The lookup handles that by reducing the bucket's own Date to its day before comparing, so such a bucket is found and reused, with its Date unchanged. The class comment has to distinguish the two behaviours, since it currently speaks only of storing the value as passed.

For location, the only header value is the Customer itself, so I compare with object.Equals. That respects an Equals override if Customer has one and falls back to reference identity if it is a class without one. It still has to be checked which of these applies: if separate instances stand for the same customer and there is no override, they get separate buckets. I prefer that to guessing at an identifying member, and the method comment states the rule.

Tests should pin down that asking twice for the same key returns the same instance and leaves the list count at one, and that one status with two sub-status IDs gives two buckets. They should also cover a middle rank arriving last, equal ranks keeping arrival order, two times on one day sharing a midnight bucket, and an earlier day arriving after a later one. One more check should confirm that a directly constructed due date bucket still returns its time part.

@@ -1,7 +1,8 @@
 /*
  * Buckets that group Call objects by status and sub-status, by priority, by location or by due
  * date. Each bucket takes its header values in the constructor and exposes them read-only, along
- * with a call list that starts empty. Callers fill a bucket by adding to its Calls list.
+ * with a call list that starts empty. Callers fill a bucket by adding to its Calls list. The
+ * static FindOrAdd methods pick the bucket for a key out of a list, or add it where it belongs.
  */
 using System.Collections.Generic;
 using IXREMEX.Core;
@@ -27,6 +28,23 @@
             _SubStatus = substatus;
             _Calls = new List<Call>();
         }
+
+        /// <summary>
+        /// Returns the bucket for this status and sub-status ID, adding it at the end of the list
+        /// if there is none yet. An existing bucket keeps its own texts.
+        /// </summary>
+        public static StatusCalls FindOrAdd(List<StatusCalls> buckets, string status, string description, int substatusid, string substatus)
+        {
+            foreach (StatusCalls existing in buckets)
+            {
+                if (existing.Status == status && existing.SubStatusID == substatusid)
+                    return existing;
+            }
+            StatusCalls added = new StatusCalls(status, description, substatusid, substatus);
+            buckets.Add(added);
+            return added;
+        }
+
         public string Status { get { return _Status; } }
         public string Description { get { return _Description; } }
         public int SubStatusID { get { return _SubStatusID; } }
@@ -35,7 +53,8 @@
     }
 
     /// <summary>
-    /// Bucket for one priority. Rank is kept alongside the name so callers can order the buckets.
+    /// Bucket for one priority. Rank is kept alongside the name to order the buckets; FindOrAdd
+    /// puts the lowest rank first.
     /// </summary>
     public class PriorityCalls
     {
@@ -52,6 +71,26 @@
             _Rank = rank;
             _Calls = new List<Call>();
         }
+
+        /// <summary>
+        /// Returns the bucket for this priority ID, adding it before the first bucket of a higher
+        /// rank if there is none yet. Equal ranks stay in the order they were added.
+        /// </summary>
+        public static PriorityCalls FindOrAdd(List<PriorityCalls> buckets, int priorityid, string priority, string description, int rank)
+        {
+            int position = buckets.Count;
+            for (int i = buckets.Count - 1; i >= 0; i--)
+            {
+                if (buckets[i].PriorityID == priorityid)
+                    return buckets[i];
+                if (buckets[i].Rank > rank)
+                    position = i;
+            }
+            PriorityCalls added = new PriorityCalls(priorityid, priority, description, rank);
+            buckets.Insert(position, added);
+            return added;
+        }
+
         public int PriorityID { get { return _PriorityID; } }
         public string Priority { get { return _Priority; } }
         public string Description { get { return _Description; } }
@@ -71,12 +110,30 @@
             _Location = location;
             _Calls = new List<Call>();
         }
+
+        /// <summary>
+        /// Returns the bucket whose location equals this one (by Customer's own Equals), adding
+        /// it at the end of the list if there is none yet.
+        /// </summary>
+        public static LocationCalls FindOrAdd(List<LocationCalls> buckets, Customer location)
+        {
+            foreach (LocationCalls existing in buckets)
+            {
+                if (object.Equals(existing.Location, location))
+                    return existing;
+            }
+            LocationCalls added = new LocationCalls(location);
+            buckets.Add(added);
+            return added;
+        }
+
         public Customer Location { get { return _Location; } }
         public List<Call> Calls { get { return _Calls; } }
     }
 
     /// <summary>
-    /// Bucket for one due date. The DateTime is stored exactly as passed, including any time part.
+    /// Bucket for one due date. The constructor stores the DateTime exactly as passed, including
+    /// any time part; FindOrAdd works in whole days.
     /// </summary>
     public class DueDateCalls
     {
@@ -89,6 +146,26 @@
             _Calls = new List<Call>();
         }
 
+        /// <summary>
+        /// Returns the bucket for the day of this date, adding it before the first later day if
+        /// there is none yet. A bucket added here has no time part.
+        /// </summary>
+        public static DueDateCalls FindOrAdd(List<DueDateCalls> buckets, System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            int position = buckets.Count;
+            for (int i = buckets.Count - 1; i >= 0; i--)
+            {
+                if (buckets[i].Date.Date == day)
+                    return buckets[i];
+                if (buckets[i].Date > day)
+                    position = i;
+            }
+            DueDateCalls added = new DueDateCalls(day);
+            buckets.Insert(position, added);
+            return added;
+        }
+
         public System.DateTime Date 
         { 
             get { return _Date; }
